An order record that stops before its specimen field is thrown away whole: TryParse returns null, even when order number, patient ID and test code are all there. Senders may leave unused fields off the end of a record, so a valid request can vanish with only a debug line.

Parse such records. Whatever is missing after the test code should count as blank and leave its property unchanged, and a line end after the last field must not end up in a value. Records that end before the test code, or are not O records, must still give null.

TryParse splits the message at the pipe and then reads fixed positions from the resulting array. Priority comes from index 5, collection time from 7, action code from 11 and the specimen identifier from 15, and none of these reads looks at the length first. Only the order type at 25 is guarded by parts.Length > 25. If the array is shorter than 16 entries, one of those reads throws, the catch block prints the message through Debug.Print, and the caller gets null.

That outcome is out of proportion to the cause. None of these later values is essential to the order, and the code already treats a blank one as harmless: a blank collection time is skipped by IsNullOrWhiteSpace, a blank specimen identifier by IsNullOrEmpty, and Enum.TryParse returns false for an empty string. In a record format with positional fields and separators, dropping the unused tail is an ordinary way of saying the same thing as sending it blank. So the two forms should parse alike, and today one yields an order and the other yields nothing.

Take 2O|1|ABC||^^^GLU|R, which splits into six fields. Under the present lines the test code is taken and the priority read at index 5 succeeds, but parts[7] is out of range, so the result is null. Under the new lines index 7, 11, 15 and 25 all read as an empty string, every condition on them is false, and the order comes back with number 1, test code GLU and whatever priority R stands for. The collection time, action code, specimen type and order type keep the values they had when the base class handed over the order.

A longer example fails later for the same reason. 2O|1|ABC||^^^GLU|R||||||N has twelve fields, so indexes 5, 7 and 11 are fine today and the action code is even assigned before parts[15] throws and the filled order is lost. With the new lines the specimen identifier is empty, its block is skipped, and the order is returned with the action code that N names, assuming N is a member of that enum, which it probably is.

I put the length question in one small private method, OptionalField, which returns the text at an index or an empty string when the record ends before it. The existing guard on field 25 suggests repeating parts.Length > n in each condition, but that means four more copies of a number that must agree with the index beside it, and the specimen identifier is a plain assignment that would need a conditional expression of its own. Mapping a missing field to an empty string also reuses the blank handling already in place, so no new branch is needed at the points of use. The order type can then be read the same way as its neighbours.

Padding the array to 26 entries right after the split would be shorter still, but it would hide the difference between fields that may be missing and fields that may not. A record such as 2O|1|ABC has no test code field at all, and with padding it would come back as an order without a test. I want that to stay null, so the fields up to index 4 keep their direct indexing.

Today that boundary rests on an index exception, which says little in the debug output. Since it is now the deliberate limit between an acceptable short record and a broken one, I check it explicitly and throw an ArgumentException, in the way the record type mismatch is already reported. The check comes after the type check, so a short record of another type still reports the type mismatch. The caller sees null in both cases, as before; only the printed text changes for an O record that is too short.

Accepting short records creates one new hazard. Any field from index 4 on can now be the last one, and if Message still carries its line end, that text sticks to it. For 2O|1|ABC||^^^GLU followed by a carriage return, the test code would become GLU plus the carriage return, and a collection time in last place would fail TryParseExact and be dropped silently. The base class may already strip this, but I have to check that, and trimming \r and \n before the split is cheap and harmless. Enum.TryParse ignores surrounding white space, so enum values at the end of longer records read the same either way.

The descriptions have to move with the behaviour. The header says that any missing field gives null, and the remark above the specimen identifier says that fewer than 16 fields does so and that only field 25 is optional. Both become false and need rewriting to state where the required part ends.

Tests should pin down the boundary from both sides: a record ending at index 4 gives an order, one ending at index 3 gives null. Beyond that I would cover records ending at 5, 7, 11 and 15, compare one short record with the same record padded with blank fields, and repeat the shortest valid one with a carriage return to confirm a clean test code. A full record with an order type at index 25 should give what it gives now. It also remains to be confirmed that the base TryParse accepts short records, which it probably does if it only needs the sequence and type.

@@ -2,8 +2,9 @@
  * Builds and parses order (O) records. The order constructor writes a request line from reception
  * ID, test ID and sequence. TryParse takes sequence and type from MessageBase and rejects non-O
  * records. It then copies order number, patient ID, test code, priority, collection time, action
- * code, specimen type and order type from fixed field positions. Any exception, including one from
- * a missing field, makes it return null.
+ * code, specimen type and order type from fixed field positions. The fields after the test code may
+ * be left off the end of the record; those that are missing are treated as blank. Any exception,
+ * including the one for a record that ends before the test code field, makes it return null.
  */
 using FENRATRA.communication.messages.Konelab.Output;
 using System;
@@ -39,12 +40,19 @@
         {
             try
             {
-                var parts = Message.Split('|');
+                // Any field from 4 on can be the last one, so a line end is cut off before the
+                // split. Otherwise it would become part of that field, as in a test code GLU\r.
+                var parts = Message.TrimEnd('\r', '\n').Split('|');
 
                 var order = base.TryParse();
 
                 if (order == null || order.RecordTypeId != "O")
                     throw new ArgumentException("RecordTypeId not matching interpreter!");
+
+                // Fields 1 to 4 must be there, though they may be blank. Without field 4 there is no
+                // place for a test code, and the order comes back null.
+                if (parts.Length < 5)
+                    throw new ArgumentException("Order record ends before the test code field!");
 
                 var orderNo = parts[1];
 
@@ -71,22 +79,26 @@
                     order.ManufacturerDefinedTestCode = universalTestIdData[3];
                 }
 
-                // Priority, action code and order type are read from fields 5, 11 and 25. Each is set only
-                // if that text names a member of its enum.
-                if (Enum.TryParse<Order.Priorities>(parts[5], out var priority))
+                // From here on every field may be left off the end of the record. A missing field is
+                // read as blank, and a blank field leaves its property unchanged.
+
+                // Priority, action code and order type are read from fields 5, 11 and 25. Each is set
+                // only if that text can be parsed as a value of its enum.
+                if (Enum.TryParse<Order.Priorities>(OptionalField(parts, 5), out var priority))
                     order.Priority = priority;
 
-                if (!string.IsNullOrWhiteSpace(parts[7]) && DateTime.TryParseExact(parts[7], DateFormatPattern, null,
+                var collectionTime = OptionalField(parts, 7);
+
+                if (!string.IsNullOrWhiteSpace(collectionTime) && DateTime.TryParseExact(collectionTime, DateFormatPattern, null,
                         DateTimeStyles.None, out var specimenCollectionDateTime))
                     order.SpecimenCollectionDateTime = specimenCollectionDateTime;
 
-                if (Enum.TryParse<Order.ActionCodes>(parts[11], out var action))
+                if (Enum.TryParse<Order.ActionCodes>(OptionalField(parts, 11), out var action))
                     order.ActionCode = action;
 
-
-                // Field 15 is read without a length check, so a record with fewer than 16 fields
-                // returns null; field 25 alone is optional.
-                var specimenIdentifier = parts[15];
+                // The specimen type is the first ^ component of field 15. A record with fewer than
+                // 16 fields has none, and the order is returned without it.
+                var specimenIdentifier = OptionalField(parts, 15);
 
                 if (!string.IsNullOrEmpty(specimenIdentifier))
                 {
@@ -96,7 +108,7 @@
                         order.SpecimenType = specimenType;
                 }
 
-                if (parts.Length > 25 && Enum.TryParse<Order.OrderTypes>(parts[25], out var orderType))
+                if (Enum.TryParse<Order.OrderTypes>(OptionalField(parts, 25), out var orderType))
                     order.OrderType = orderType;
                 return order;
             }
@@ -107,5 +119,16 @@
             }
         }
 
+        /// <summary>
+        /// Reads a field that the sender may leave off the end of an order record.
+        /// </summary>
+        /// <param name="parts">The record, split at its field separators.</param>
+        /// <param name="index">Zero-based position; 0 holds the sequence and record type.</param>
+        /// <returns>The text of the field, or an empty string if the record ends before it.</returns>
+        private static string OptionalField(string[] parts, int index)
+        {
+            return index < parts.Length ? parts[index] : string.Empty;
+        }
+
     }
 }
